The base product form leaves the user in the dark in three situations. If the product for an id does not exist, the page says "Učitavam..." forever. If a save returns nothing, the form just sits there with no message. While a save is running, both buttons stay active. A double click, or Enter pressed in a field, can then create the same new product twice.

The form should show a clear not-found message with a way back, and an error message when saving fails. It should also block further submits until the current save finishes.

Today the component has only one piece of state for rendering: `model`. `BuildRenderTree` treats `model == null` as "still loading" and writes a loading paragraph. The comment above that check already admits that a store returning no product for the id ends up in the same place. So an id that points at a deleted or non-existent product shows "Učitavam..." with no end and no way out except the browser's back button. Inside a MudDialog that is worse, because the dialog has no cancel button at all in that state.

Saving has a similar blind spot. `SpremiAsync` calls either `CreateOsnovniProizvodAsync` or `EditDetailAsync`, and on a null result it simply returns. The comment says this "leaves the user on the form with their input intact". That is true, but nothing tells them that the save failed, so from the user's side the Spremi button just did nothing.

The third gap is concurrency of submits. The Spremi button is a submit button, and the EditForm calls `SpremiAsync` through `OnValidSubmit` each time. Nothing marks a save as in progress. For a new product, `model.Id` stays `Guid.Empty` until the navigation or dialog close happens, so a second submit during the first await also takes the create branch. That second call could create a duplicate product. Pressing Enter in a text field submits the form too, so disabling the button alone would not be enough.

All three come from the same missing thing: the component does not track where it is in its load and save lifecycle. I want explicit state for it. A `ucitavanje` flag is true while `OnParametersSetAsync` runs. A `spremanje` flag is true while a save call is awaited. A `greska` string holds the message of the last failed save. With a separate loading flag, `model == null` after loading finishes gets one clear meaning: the product was not found. `BuildRenderTree` can then render three distinct states instead of two.

For the not-found state I show a warning alert, "Osnovni proizvod nije pronađen.", and a "Natrag" button wired to the existing `Odustani`. Reusing `Odustani` means the button does the right thing in both hosts. In a dialog it calls `MudDialog.Cancel()`, and on a page it navigates to "osnovniproizvodi". I do not invent a new route or close logic.

The save error has to appear inside the form, and the form is built by the static `DodajFormu`, which `ProizvodAddEditComponent` also uses. I could render the alert in `BuildRenderTree` above the `DodajFormu` call. It would then sit outside the card, above the title, which looks detached from the fields. Instead I give `DodajFormu` two optional trailing parameters, `greska` and `zauzeto`. Because they are optional with defaults null and false, the other form's existing seven-argument call still compiles. It gets exactly today's output: no alert and enabled buttons labelled "Odustani" and "Spremi". The MudCardContent child content becomes a small fragment that renders the alert when `greska` is non-empty and then the caller's `polja`. The alert itself is built by a new static helper, `DodajPoruku`, which adds a dense MudAlert with a chosen severity. The not-found view and the form error share that helper, so both messages look the same.

In the actions fragment both buttons get `Disabled` bound to `zauzeto`. While saving, Spremi's label switches to "Spremam...". Adding the Disabled attribute forces the sequence numbers of the following frames to shift. I renumber that block so the numbers keep increasing in source order, 18 through 32, and the renderer's diffing stays cheap. The fragment for card content starts its own builder, so the helper's small numbers there do not clash with anything. In the not-found branch of `BuildRenderTree` I start the button at 10, clear of the numbers the helper uses, which follows how the file already calls helpers that restart at 0.

`SpremiAsync` gets a guard at the top: if `spremanje` is already true, the call returns at once. This covers the Enter key case as well as the disabled button, because the guard sits in the handler rather than only in the UI. After the guard it sets `spremanje`, clears `greska`, and runs the old logic inside try/finally, so the flag always resets, even if a store call throws. A null result now sets `greska` to "Spremanje nije uspjelo. Provjerite podatke i pokušajte ponovno." before returning. The callback is created on the component, so Blazor re-renders after the synchronous part and again when the task finishes. The disabled buttons and then the error message therefore appear without an explicit `StateHasChanged`.

`OnParametersSetAsync` sets `ucitavanje = true` and clears `greska` before the first await, and sets `ucitavanje = false` in a finally block. A failing list call therefore cannot leave `ucitavanje` true forever. If a call throws, the exception still propagates as today; the flag handling only decides what is shown afterwards. Clearing `greska` on a new parameter set means an error from a previous product does not carry over to another id. One side effect is that a parameter reset now shows the loading paragraph during the reload rather than the old form. Since the model was replaced wholesale on every reload already, the user's unsaved input was lost anyway, so I accept this.

Take an example with id pointing at a product the store cannot find. Under the present lines `GetDetailById` returns null, `model` stays null, and the render is the loading paragraph indefinitely. Under the new lines `ucitavanje` becomes false in the finally block and `model` is null. The render is a warning alert with "Osnovni proizvod nije pronađen." followed by an outlined "Natrag" button. On a page, clicking it navigates to "osnovniproizvodi"; in a dialog, it cancels the dialog.

A second example is a new product with Naziv "Vijak" whose create call returns null. Today the form re-renders unchanged and the user sees nothing. With the change, the buttons read "Odustani" and "Spremam..." and are disabled while the call is pending. When it returns null they are enabled again, "Spremi" is back, and a red error alert with the failure text sits at the top of the card content above the Naziv field. The typed values are still there. If the user double-clicks Spremi quickly on a working create, the first click starts the save and the second either hits a disabled button or returns early from the guard. Only one create call is made.

Edge cases I want to keep straight: a null or `Guid.Empty` id still builds a blank model, so the not-found branch can never trigger for a new product. The dialog success path still refetches through `GetDetailById` and closes with the saved id, and the page path still navigates to "osnovniproizvodi/{id}". Both now run inside the try, but `spremanje` is reset in finally. This only matters if the component outlives the navigation, and it does no harm. `Odustani` is also disabled during a save. That stops the user from leaving while a create is in flight, which would otherwise leave them unsure whether the product exists.

A test should check several things. With a store that returns null for an existing id, the rendered output contains the not-found text and a "Natrag" button, and the loading text is gone. With a create call that returns null, the error alert text appears and the typed values remain. Two submits while a delayed create is pending call `CreateOsnovniProizvodAsync` once. While the save is pending, both buttons are disabled and the label reads "Spremam...". A call of `DodajFormu` without the two new arguments should render exactly the old buttons, enabled and labelled as before, and no alert.

@@ -41,16 +41,46 @@
         private List<KatalogResponse> katalozi = new();
         private List<ProizvodjacResponse> proizvodjaci = new();
 
+        /// <summary>
+        /// True while OnParametersSetAsync is fetching the lookup lists and the product.
+        /// </summary>
+        private bool ucitavanje = true;
+
+        /// <summary>
+        /// True while a save call is running; the buttons are disabled and another submit is
+        /// ignored.
+        /// </summary>
+        private bool spremanje;
+
+        /// <summary>
+        /// Message shown above the fields after a failed save; null when there is nothing to
+        /// report.
+        /// </summary>
+        private string greska;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Only a loading paragraph is shown until OnParametersSetAsync assigns a model. The
-            // same happens if the store returned no product for the id.
-            if (model == null)
+            // Only a loading paragraph is shown while OnParametersSetAsync is fetching data.
+            if (ucitavanje)
             {
                 builder.AddMarkupContent(0, "<p>Učitavam...</p>");
                 return;
             }
-            DodajFormu(builder, this, model, model.Id == Guid.Empty ? "Novi osnovni proizvod" : "Izmjena osnovnog proizvoda", SpremiAsync, RenderPolja, Odustani);
+            // Loading finished without a product, so the id does not exist. The user gets a
+            // message and a way back instead of an endless loading text.
+            if (model == null)
+            {
+                DodajPoruku(builder, Severity.Warning, "Osnovni proizvod nije pronađen.");
+                builder.OpenComponent<MudButton>(10);
+                builder.AddAttribute(11, "Variant", Variant.Outlined);
+                builder.AddAttribute(12, "Color", Color.Primary);
+                builder.AddAttribute(13, "Class", "mt-2");
+                builder.AddAttribute(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Odustani));
+                builder.AddAttribute(15, "ChildContent", (RenderFragment)(text => text.AddContent(16, "Natrag")));
+                builder.CloseComponent();
+                return;
+            }
+            DodajFormu(builder, this, model, model.Id == Guid.Empty ? "Novi osnovni proizvod" : "Izmjena osnovnog proizvoda", SpremiAsync, RenderPolja, Odustani, greska, spremanje);
         }
 
         private void RenderPolja(RenderTreeBuilder builder)
@@ -66,8 +96,10 @@
 
         /// <summary>
         /// EditForm s validacijom, naslovom, poljima i gumbima Odustani i Spremi (i za ProizvodAddEditComponent).
-        /// </summary>
-        internal static void DodajFormu(RenderTreeBuilder builder, ComponentBase primatelj, object model, string naslov, Func<Task> spremi, RenderFragment polja, Action odustani)
+        /// A non-empty greska is shown as an error above the fields; zauzeto disables both buttons
+        /// and shows "Spremam..." on the save button while a save is running.
+        /// </summary>
+        internal static void DodajFormu(RenderTreeBuilder builder, ComponentBase primatelj, object model, string naslov, Func<Task> spremi, RenderFragment polja, Action odustani, string greska = null, bool zauzeto = false)
         {
             // The model instance becomes the EditForm's model, so validation runs against the same
             // object that the field callbacks change.
@@ -97,8 +129,15 @@
 
                     card.OpenComponent<MudCardContent>(14);
                     // The caller's field fragment is inserted here, so each form supplies only its
-                    // own inputs.
-                    card.AddAttribute(15, "ChildContent", polja);
+                    // own inputs. A save error, if any, is shown above them.
+                    card.AddAttribute(15, "ChildContent", (RenderFragment)(sadrzaj =>
+                    {
+                        if (!string.IsNullOrEmpty(greska))
+                        {
+                            DodajPoruku(sadrzaj, Severity.Error, greska);
+                        }
+                        sadrzaj.AddContent(10, polja);
+                    }));
                     card.CloseComponent();
 
                     card.OpenComponent<MudCardActions>(16);
@@ -107,23 +146,40 @@
                         actions.OpenComponent<MudButton>(18);
                         actions.AddAttribute(19, "Variant", Variant.Outlined);
                         actions.AddAttribute(20, "Color", Color.Primary);
+                        // Both buttons are disabled while a save is running.
+                        actions.AddAttribute(21, "Disabled", zauzeto);
                         // Odustani is an ordinary click. Spremi below is a submit button, which
                         // triggers the form's validation and then OnValidSubmit.
-                        actions.AddAttribute(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(primatelj, odustani));
-                        actions.AddAttribute(22, "ChildContent", (RenderFragment)(text => text.AddContent(23, "Odustani")));
+                        actions.AddAttribute(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(primatelj, odustani));
+                        actions.AddAttribute(23, "ChildContent", (RenderFragment)(text => text.AddContent(24, "Odustani")));
                         actions.CloseComponent();
-                        actions.OpenComponent<MudButton>(24);
-                        actions.AddAttribute(25, "ButtonType", ButtonType.Submit);
-                        actions.AddAttribute(26, "Variant", Variant.Filled);
-                        actions.AddAttribute(27, "Color", Color.Error);
-                        actions.AddAttribute(28, "Class", "ml-2");
-                        actions.AddAttribute(29, "ChildContent", (RenderFragment)(text => text.AddContent(30, "Spremi")));
+                        actions.OpenComponent<MudButton>(25);
+                        actions.AddAttribute(26, "ButtonType", ButtonType.Submit);
+                        actions.AddAttribute(27, "Variant", Variant.Filled);
+                        actions.AddAttribute(28, "Color", Color.Error);
+                        actions.AddAttribute(29, "Class", "ml-2");
+                        actions.AddAttribute(30, "Disabled", zauzeto);
+                        actions.AddAttribute(31, "ChildContent", (RenderFragment)(text => text.AddContent(32, zauzeto ? "Spremam..." : "Spremi")));
                         actions.CloseComponent();
                     }));
                     card.CloseComponent();
                 }));
                 form.CloseComponent();
             }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Adds a dense MudAlert with the given severity and text. It is used for the not-found
+        /// state and for save errors.
+        /// </summary>
+        internal static void DodajPoruku(RenderTreeBuilder builder, Severity ozbiljnost, string tekst)
+        {
+            builder.OpenComponent<MudAlert>(0);
+            builder.AddAttribute(1, "Severity", ozbiljnost);
+            builder.AddAttribute(2, "Dense", true);
+            builder.AddAttribute(3, "Class", "mb-2");
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(5, tekst)));
             builder.CloseComponent();
         }
 
@@ -176,42 +232,71 @@
 
         protected override async Task OnParametersSetAsync()
         {
-            // The three lookup lists are reloaded every time parameters are set. A null from a
-            // store becomes an empty list, so the select renders with no items.
-            jediniceMjera = await JedinicaMjereStore.GetList("") ?? new();
-            katalozi = await KatalogStore.GetList("") ?? new();
-            proizvodjaci = await ProizvodjacStore.GetList("") ?? new();
-            // Only a non-null, non-empty id loads an existing product. A null id or Guid.Empty
-            // starts a new product with empty strings and no unit, catalogue or manufacturer.
-            model = id is Guid postojeci && postojeci != Guid.Empty
-                ? await OsnovniProizvodStore.GetDetailById(postojeci)
-                : new OsnovniProizvodResponse { Naziv = "", KataloskiBroj = "", JedinicaMjere = null, Katalog = null, Proizvodjac = null };
+            // The loading paragraph is shown until everything below has finished, and an error
+            // from an earlier product is not carried over.
+            ucitavanje = true;
+            greska = null;
+            try
+            {
+                // The three lookup lists are reloaded every time parameters are set. A null from a
+                // store becomes an empty list, so the select renders with no items.
+                jediniceMjera = await JedinicaMjereStore.GetList("") ?? new();
+                katalozi = await KatalogStore.GetList("") ?? new();
+                proizvodjaci = await ProizvodjacStore.GetList("") ?? new();
+                // Only a non-null, non-empty id loads an existing product. A null id or Guid.Empty
+                // starts a new product with empty strings and no unit, catalogue or manufacturer.
+                // A null from GetDetailById leaves model null, which is rendered as not found.
+                model = id is Guid postojeci && postojeci != Guid.Empty
+                    ? await OsnovniProizvodStore.GetDetailById(postojeci)
+                    : new OsnovniProizvodResponse { Naziv = "", KataloskiBroj = "", JedinicaMjere = null, Katalog = null, Proizvodjac = null };
+            }
+            finally
+            {
+                ucitavanje = false;
+            }
         }
 
         private async Task SpremiAsync()
         {
-            // Guid.Empty marks a product that was never saved, so it is created; any other id is
-            // edited.
-            var spremljen = model.Id == Guid.Empty
-                ? await OsnovniProizvodStore.CreateOsnovniProizvodAsync(model)
-                : await OsnovniProizvodStore.EditDetailAsync(model);
-            // A null result leaves the user on the form with their input intact.
-            if (spremljen == null)
+            // A submit that arrives while a save is already running (for example Enter in a
+            // field) is ignored, so the same product is not created twice.
+            if (spremanje)
             {
                 return;
             }
-            if (MudDialog != null)
-            {
-                // The saved product is fetched again through the store before the dialog closes
-                // with its id as the result.
-                await OsnovniProizvodStore.GetDetailById(spremljen.Id);
-                MudDialog.Close(DialogResult.Ok(spremljen.Id));
-            }
-            else
-            {
-                // On a page, navigation goes to the saved product's own route. For a new product,
-                // this route carries the id returned by the create call.
-                AppNavigation.NavigateTo($"osnovniproizvodi/{spremljen.Id}");
+            spremanje = true;
+            greska = null;
+            try
+            {
+                // Guid.Empty marks a product that was never saved, so it is created; any other id
+                // is edited.
+                var spremljen = model.Id == Guid.Empty
+                    ? await OsnovniProizvodStore.CreateOsnovniProizvodAsync(model)
+                    : await OsnovniProizvodStore.EditDetailAsync(model);
+                // A null result leaves the user on the form with their input intact and tells them
+                // that the save did not go through.
+                if (spremljen == null)
+                {
+                    greska = "Spremanje nije uspjelo. Provjerite podatke i pokušajte ponovno.";
+                    return;
+                }
+                if (MudDialog != null)
+                {
+                    // The saved product is fetched again through the store before the dialog
+                    // closes with its id as the result.
+                    await OsnovniProizvodStore.GetDetailById(spremljen.Id);
+                    MudDialog.Close(DialogResult.Ok(spremljen.Id));
+                }
+                else
+                {
+                    // On a page, navigation goes to the saved product's own route. For a new
+                    // product, this route carries the id returned by the create call.
+                    AppNavigation.NavigateTo($"osnovniproizvodi/{spremljen.Id}");
+                }
+            }
+            finally
+            {
+                spremanje = false;
             }
         }
 
